Setting the annotation types filter on a builder that has already walked its document has no visible effect. The new types are only stored, so excluded annotations stay loaded and counted, and newly allowed ones stay missing until their folder happens to change.

A filter change should take effect straight away on folders that are already processed, in both directions, with the listener informed as for a folder change. Folders the new filter does not affect should be left alone. A remark that finishes loading later must also respect the current filter. Setting the filter before loading must work as today.

SetAnnotationTypesFilter today does one thing: it assigns the sequence to _annotationTypesToLoad. The field is then read where ProcessFolder builds its children list, so a new filter matters only the next time some folder goes through that method. If the caller sets the filter before loading, that is enough. If the document is already loaded, the call looks successful and changes nothing until a folder is processed again for some unrelated reason.

Take a folder with child a of type 5 and child b of type 7, processed with the empty default filter. Both ids are in _annotationIds. Calling SetAnnotationTypesFilter with {5} under the present lines leaves _annotationIds at {a, b}, and b remains loaded if it was. Much later, a change to that folder would suddenly drop b. An effect that arrives at an arbitrary moment is worse than either applying it at once or never applying it.

The pieces for doing it properly are mostly there. ProcessFolder stores folderObj.Children in full, including those the filter leaves out, and it computes removals as the recorded ids except the current filtered children. So running ProcessFolder again with {5} in force yields children {a}, and the Except gives {b}, which is then removed. Going back to an empty filter yields {a, b}, and b is added again. I therefore want the setter to send the right folders back through ProcessFolder rather than write a second removal and loading path beside it.

I considered handling narrowing on its own, by removing excluded ids directly from the stored children without touching the repository. It would avoid handing a remark that stays allowed through processing again. But it would also bypass FolderProcessed, and FiniteAnnotationBuilder overrides that hook, probably to know which remarks are outstanding. Reusing ProcessFolder gives subclasses a fresh list, exactly as when the folder itself changes, and I prefer that consistency over saving some repeated work.

Not every folder should be reprocessed, though. Repeating the same filter, or excluding a type that a folder does not contain, should cause no listener traffic. I can tell without remembering the previous filter: for a processed folder, a child's id should be in _annotationIds exactly when its type passes. If any stored child has PassesTypesFilter disagreeing with _annotationIds.Contains, the folder is affected. With {5} in the example, b fails the filter but is still contained, so the folder qualifies. Setting {5} a second time finds a passing and contained, b failing and absent, and the folder is skipped.

The affected keys have to be collected before any work starts. ProcessFolder writes back to _foldersChildren, and it changes _annotationIds, which the test itself reads. A lazily evaluated query would mix the decision with its own consequences, so ToList is there for correctness. Before the first load there are no stored folders, the list is empty, and the setter behaves as it does now.

There is a second hole in Notify. A remark that was pending when the old filter was in force may finish loading after the filter has changed. The folder-child branch checks only CheckVersion, so b would be added to _annotationIds and processed although type 7 is now excluded. That would quietly undo the narrowing. The branch has to ask the same type question first, and for that reason the predicate moves into one small method shared by the three places that need it.

The obvious alternative is to unsubscribe from excluded remarks. I decide against it because ProcessFolder may find such a remark already loaded when the filter is widened again, and as far as I know it subscribes only to unloaded ones, so the remark would come back without its live updates. Keeping the subscription and ignoring the notification costs little. Once the filter widens, the folder pass picks the remark up by its loaded state.

Two limits remain. If the repository does not have a stored folder loaded at that moment, I skip it; a subscribed folder will be processed with the new filter when it is notified. The collections are mostly plain sets with no locking, so the setter should be called on the thread that delivers Notify, and the summary should say so. I also still have to check that FiniteAnnotationBuilder copes with a repeated FolderProcessed call, though a folder change should already cause that.

Tests should pin down narrowing from no filter to {5} with children of types 5 and 7, where only b is reported as deleted and only a is still counted, then widening back, where b returns. Others should cover setting an equivalent filter twice without a second listener call, a pending type 7 remark that loads after narrowing and is ignored, and a filter set before loading. Since PilotAnnotationFactory also creates builders with false as the last argument, the narrowing and widening cases deserve a run in that mode too, checking the ids alone.

@@ -40,7 +40,8 @@
         private HashSet<Guid> _annotationIds { get; } = new HashSet<Guid>();
         /// <summary>
         /// Holds the last known children of each processed folder, keyed by folder id. It is used
-        /// to find removed annotations when a folder or the current object changes.
+        /// to find removed annotations when a folder or the current object changes, and to find the
+        /// folders that a new type filter affects.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IReadOnlyList<DChild>> _foldersChildren = new ConcurrentDictionary<Guid, IReadOnlyList<DChild>>();
 
@@ -71,9 +72,15 @@
             _version = version.ToUniversalTime();
         }
 
+        /// <summary>
+        /// Sets the annotation types to keep. An empty sequence removes the filter. Folders that
+        /// are already processed are brought in line with the new filter at once, and the listener
+        /// is told as for a folder change. Call it on the thread that delivers Notify.
+        /// </summary>
         public void SetAnnotationTypesFilter(IEnumerable<int> annotationTypesToLoad)
         {
             _annotationTypesToLoad = annotationTypesToLoad;
+            ReapplyTypesFilter();
         }
 
         public override DateTime? CurrentVersion => _version;
@@ -176,6 +183,37 @@
             _currentObject = obj;
         }
 
+        /// <summary>
+        /// Processes again the known folders whose recorded annotation ids do not fit the current
+        /// type filter. Before the first load there are no known folders, so nothing happens.
+        /// </summary>
+        private void ReapplyTypesFilter()
+        {
+            // A folder is affected when a child passes the filter but is not recorded, or is
+            // recorded but no longer passes. ToList finishes the search first, because
+            // ProcessFolder changes both collections that are read here.
+            var affectedFolders = _foldersChildren
+                .Where(f => f.Value.Any(c => PassesTypesFilter(c.TypeId) != _annotationIds.Contains(c.ObjectId)))
+                .Select(f => f.Key)
+                .ToList();
+
+            foreach (var folderId in affectedFolders)
+            {
+                var folderObj = _repository.GetObject(folderId);
+
+                // A folder that is not loaded now is left to Notify, which uses the new filter.
+                if (folderObj.DataState == DataState.Loaded)
+                {
+                    ProcessFolder(folderObj);
+                }
+            }
+        }
+
+        private bool PassesTypesFilter(int typeId)
+        {
+            return !_annotationTypesToLoad.Any() || _annotationTypesToLoad.Contains(typeId);
+        }
+
         private bool ProcessFolder(IObject folderObj)
         {
             var version = folderObj.GetRemarksVersionAttributeUtc();
@@ -192,7 +230,7 @@
     
             // For example, with the filter {5}, children of types 5 and 7 keep only the type 5
             // ones. With an empty filter, both are kept.
-            var children = folderObj.Children.Where(c => !_annotationTypesToLoad.Any() || _annotationTypesToLoad.Contains(c.TypeId)).Select(r => r.ObjectId).ToList();
+            var children = folderObj.Children.Where(c => PassesTypesFilter(c.TypeId)).Select(r => r.ObjectId).ToList();
 
             foreach (var id in children)
             {
@@ -200,7 +238,8 @@
             }
 
             // Ids recorded for this folder before but missing now are removed. For example,
-            // previous {a,b,c} and now {a,c} deletes b.
+            // previous {a,b,c} and now {a,c} deletes b. It makes no difference whether b left the
+            // folder or is now excluded by the type filter.
             var ids = currentIds.Except(children).ToList();
 
             if (ids.Any())
@@ -214,7 +253,8 @@
 
             _listener.AnnotationIdListUpdated();
 
-            // Stores all the folder's children, not only those that pass the type filter.
+            // Stores all the folder's children, not only those that pass the type filter, so a
+            // later filter change can find the ones left out now.
             _foldersChildren[folderObj.Id] = folderObj.Children;
 
             if (!_loadAnnotationObjects)
@@ -282,7 +322,8 @@
         /// <summary>
         /// Ids without a subscription, or whose object is not loaded, are skipped. A loaded object
         /// is classified in this order: no view access, in the recycle bin or deleted marks it for
-        /// removal; a folder is reprocessed; a folder child is added if its version matches;
+        /// removal; a folder is reprocessed; a folder child is added if its type passes the current
+        /// filter and its version matches;
         /// anything else reprocesses its Source object.
         /// </summary>
         public void Notify(IEnumerable<Guid> ids, NotificationType notificationType)
@@ -314,7 +355,8 @@
                     }
                     else if (obj.Parent?.Type.Id == _folderType.Id)
                     {
-                        if (CheckVersion(obj))
+                        // The filter may have changed since this remark was subscribed.
+                        if (PassesTypesFilter(obj.Type.Id) && CheckVersion(obj))
                         {
                             _annotationIds.Add(obj.Id);
                             _listener.AnnotationIdListUpdated();
